When the movie gallery screen opens offline and no gallery folder has been stored on the device, it puts up the no-connection notice and then does nothing more. If the connection returns while the user is still there, the notice stays, scrolling stays off and the page never loads; the only way out is to leave and come back. The screen should recover by itself: once the connection is back, the notice goes away, the loading indicator shows with scrolling blocked, and the page loads and announces itself as usual. Opening the screen in any other situation must behave as it does now.

The screen makes one decision about connectivity, at the moment it opens. If the cache status is OFFLINE and the gallery folder does not exist under the persistent data path, it disables the scroller, instantiates the no-connection prefab and reaches the end of the coroutine. Everything that makes the page usable sits in the else branch, including the final lines that turn the scroller back on and hide the loading group. Nothing looks at the status a second time, so a short loss of signal at the wrong moment costs the user the whole visit.

The cost goes beyond this one component. ArtLoader and VideoLoader both subscribe to MovieContentReady, and on the offline path that event is never raised, so their content probably stays empty too. Recovery therefore has to go through the same loading path as a normal visit. Merely removing the notice and enabling the scroller would leave the user scrolling over a page nobody has filled.

I want the offline branch to wait and then try the page again. To do that I separate the connection check and the loading from the one-time work in Start. The preorder button depends on locale and has no reason to be set twice, so it stays in Start, and the rest becomes a coroutine that Start runs. When the wait ends, the offline branch runs that same coroutine again. The check is then repeated, so if the status has already slipped back to OFFLINE the notice simply returns instead of a load starting without a connection.

The wait polls the cache status once per frame. That is the signal the existing check already trusts, and comparing it is cheap. I leave the folder test out of the loop: touching the file system every frame is wasteful, and the folder is unlikely to appear while the app has no connection to fetch anything with. Asking the engine about reachability directly is another option, but it could disagree with the cache, and the page would then start loading while the cache still considers itself offline.

The notice has to be kept in a variable now, because today the result of Instantiate is thrown away and nothing could remove it later. The prefab may well have its own way of being closed, so I test the instance before destroying it. If the user has dismissed it already, the wait still continues and the page still loads when the connection returns.

After a reconnect there is by definition no stored folder, so the page needs a full download and should sit behind the loading indicator, exactly as it does when one of the stored flags asks for a fresh fetch. I pass that fact into the page coroutine and let it join the existing condition, so there is still one place that blocks the page for a download. The closing lines already undo both settings. On a first visit the argument is false and the condition reduces to the two stored flags as before.

Take a user who opens the screen with status OFFLINE, no folder and both flags at 0. At present the scroller goes off, the notice appears and the coroutine finishes; if the status changes ten seconds later, nothing happens. With the new flow the first frame looks the same, but the coroutine keeps waiting. When the status leaves OFFLINE the notice is destroyed, the page is tried again with the reconnect argument true, the loading group appears, and at the end the scroller is enabled and the group hidden. With status OFFLINE but a folder present, the check is false both before and after, so the stored copy loads without a notice.

One assumption needs checking outside this component: the cache has to update its status when the connection returns, and its page load has to work after a start made offline. I think both are probably so, since the status is a shared static value, but if the cache only sets it once at launch, the wait will never end and the user sees what they see today, no worse. If the screen is destroyed during the wait, the coroutine stops with it.

A test should open the page with the status OFFLINE and no folder, let some frames pass, and assert that the scroller is disabled and MovieContentReady has not fired. It should then switch the status and assert that the notice is gone, the loading group is active while the load runs, the event fires exactly once, and the scroller ends up enabled with the group hidden. A second case should destroy the notice before the status changes and expect the same ending.

@@ -1,8 +1,9 @@
 /*
  * Sets up the movie gallery screen. It shows the preorder button by locale. When offline with no
- * cached gallery folder, it shows a no-connection prefab. Otherwise it waits for the shared cache,
- * loads the page and raises MovieContentReady. If an update or corrupt-download flag was stored,
- * scrolling stays disabled and the loading group visible until loading ends.
+ * cached gallery folder, it shows a no-connection prefab until the connection returns, then tries
+ * the page again. Otherwise it waits for the shared cache, loads the page and raises
+ * MovieContentReady. If an update or corrupt-download flag was stored, or the connection has just
+ * come back, scrolling stays disabled and the loading group visible until loading ends.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,17 +34,27 @@
             preorderButton.SetActive(false);
         }
 
+        yield return StartCoroutine(ShowPage(false));
+    }
+
+    // Loads the page, or waits for a connection first when there is nothing to load it from.
+    // reconnected is true when the page is tried again after such a wait.
+    IEnumerator ShowPage(bool reconnected)
+    {
         //Check if there's any data connection
         if((GalleniaCache.cacheStatus == GalleniaCache.STATUS.OFFLINE) && (!System.IO.Directory.Exists(Application.persistentDataPath + "/Gallery/AVENGERS")))
         {
-            scroller.enabled = false;
-            Instantiate(dataConnectionPrefab);
+            yield return StartCoroutine(WaitForConnection());
+
+            // Start over with the check, as the connection may already be gone again.
+            yield return StartCoroutine(ShowPage(true));
         }
         else
         {
-            // Either stored flag means the content has to be fetched again, so scrolling is
-            // blocked behind the loading indicator.
-            if (PlayerPrefs.GetInt("UpdateAvengers", 0) == 1 || PlayerPrefs.GetInt("CorruptDownload_Avengers", 0) == 1)
+            // Either stored flag means the content has to be fetched again, and after a reconnect
+            // there is no stored content at all, so scrolling is blocked behind the loading
+            // indicator.
+            if (reconnected || PlayerPrefs.GetInt("UpdateAvengers", 0) == 1 || PlayerPrefs.GetInt("CorruptDownload_Avengers", 0) == 1)
             {
                 Debug.LogWarning("NEED TO DOWNLOAD AVENGERS");
                 scroller.enabled = false;
@@ -78,4 +89,22 @@
             loadingGroup.SetActive(false);
         }
     }
+
+    // Shows the no-connection notice and keeps the page blocked until the cache is no longer offline.
+    IEnumerator WaitForConnection()
+    {
+        scroller.enabled = false;
+        GameObject notice = Instantiate(dataConnectionPrefab) as GameObject;
+
+        while (GalleniaCache.cacheStatus == GalleniaCache.STATUS.OFFLINE)
+        {
+            yield return null;
+        }
+
+        // The notice may have been closed in the meantime.
+        if (notice != null)
+        {
+            Destroy(notice);
+        }
+    }
 }
